When a failure is trapped around a reflected or marshalled call, the exception that reaches the trace is usually a TargetInvocationException. Its message only says that the target of an invocation threw, so handlers that report e.Exception show a generic wrapper and hide the real cause, such as a connection timeout. The exception carried by the trace-exception event data should be the one that actually caused the failure, whether it is given to the constructor or assigned later. The exception as originally trapped should stay reachable for diagnostics. The constructor's malformed parameter documentation should also be repaired.

TraceExceptionEventArgs stores whatever Exception it receives, in the constructor and in the Exception setter, and hands it back unchanged. That is fine when the code raising the event caught the real error itself. In a WinForms tool, though, much of the work is dispatched through delegates. When the failing code runs through Control.Invoke, Delegate.DynamicInvoke or reflection, the runtime wraps the real error in a TargetInvocationException. The handler that catches it passes the wrapper straight into this class.

What a subscriber sees then is misleading. The form handling TraceException passes e.Prefix and e.Exception to its exception processing. With a wrapper, that processing works on a TargetInvocationException whose Message is the framework's generic text about the target of an invocation. The type that matters, for example a TimeoutException from a connect attempt, is one level down in InnerException. Any handler that branches on exception type, or just prints the message, gets the wrong answer. This class exists to describe the trapped exception, so the wrapper problem belongs here and not in every subscriber.

Take new TraceExceptionEventArgs("connect(...)", new TargetInvocationException(new TimeoutException("no reply"))). Today e.Exception is the TargetInvocationException and e.Exception.Message is the generic invocation text. After the change, e.Exception is the TimeoutException and its Message is "no reply". For a plain exception, such as new TraceExceptionEventArgs("connect(...)", new InvalidOperationException("closed")), e.Exception stays that same InvalidOperationException instance. Callers that already pass the real error see no difference.

I could unwrap in each subscriber instead. That spreads the same loop across every handler and leaves the event data lying about its own content. I could also unwrap only in the constructor. But the class has a public setter, so an assignment through Exception would bypass the rule. Both paths therefore go through one private static helper, Unwrap. It walks InnerException while the current exception is a TargetInvocationException and has a non-null inner. That loop handles nested wrappers, which appear when one dynamic invoke calls another.

I am deliberately not unwrapping other wrapper-like types. TypeInitializationException and similar types carry a meaningful message of their own, and stripping them would lose information. TargetInvocationException is the one whose own message says nothing useful. I also avoid aggregate exception types so the file makes no assumption about newer framework versions. TargetInvocationException lives in System.Reflection, so that using directive has to be added next to the existing System and System.Drawing ones.

Unwrapping loses the wrapper. Usually that only holds reflection frames, but someone diagnosing a marshalling problem may still want it. So the instance keeps a second field, wrappedException, with the exception exactly as trapped, exposed through a read-only WrappedException property. Both the constructor and the setter write it together with the unwrapped value, so the two properties always describe the same trapped exception. Making it read-only keeps a single way to change the pair, the Exception setter, and prevents them from drifting apart.

Edge cases. A null exception stays null: the loop condition fails straight away because null is not a TargetInvocationException, so WrappedException and Exception are both null, as Exception is today. A TargetInvocationException with a null InnerException is returned as is, so we never replace something with nothing. A chain of two wrappers around an IOException yields the IOException, while WrappedException still returns the outer wrapper. The Prefix handling and WriteTraceEventArgs are untouched, and the constructor signature stays the same.

The documentation needs work too. The constructor's comment for prefixIn is broken: its param tag is empty, the description sits outside it, and a stray character follows the closing tag of exceptionIn. Since I am rewriting the exceptionIn description to say that a reflection wrapper is replaced by the real cause, I will repair the prefixIn block in the same place. The field and property comments that say only "The exception trapped." would become false for the wrapped case, so they will describe the unwrapped exception, and the new field and property get comments of their own.

This is a deliberate change for subscribers that today receive a wrapper: they will now get its inner exception. The RaiseTraceExceptionDel delegate and the EventHandler of TraceExceptionEventArgs are unaffected, because the type and its public members keep their names and signatures. Existing code that reads e.Prefix and e.Exception still compiles and, for unwrapped exceptions, gets exactly the same object.

A test should pin down four things. First, a plain exception passed in comes back from both Exception and WrappedException as the same reference. Second, one wrapper around a TimeoutException gives the TimeoutException from Exception and the wrapper from WrappedException. Third, two nested wrappers are fully stripped. Fourth, a wrapper with no inner exception and a null argument are returned unchanged. A further case should set the Exception property after construction to a wrapper and check that both properties are updated, so the setter cannot drift from the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Reflection;
 
 namespace mirador.garnovex.utilities
 {
@@ -75,15 +76,19 @@
         /// <summary>
         /// Trace Exception Constructor
         /// </summary>
-        /// <param name="prefixIn"></param>
+        /// <param name="prefixIn">
         /// The name specifying the source of the exception.
+        /// </param>
         /// <param name="exceptionIn">
-        /// The exception trapped.
-        /// </param>N
+        /// The exception trapped. When it is a TargetInvocationException
+        /// raised by a reflected or marshalled call, the exception that
+        /// actually caused the failure is exposed instead.
+        /// </param>
         public TraceExceptionEventArgs(String prefixIn, Exception exceptionIn)
         {
             prefix = prefixIn;
-            exception = exceptionIn;
+            wrappedException = exceptionIn;
+            exception = Unwrap(exceptionIn);
         }
 
         /// <summary>
@@ -91,9 +96,13 @@
         /// </summary>
         private String prefix;
         /// <summary>
-        /// The exception trapped.
+        /// The exception that caused the failure, without reflection wrappers.
         /// </summary>
         private Exception exception;
+        /// <summary>
+        /// The exception exactly as it was trapped.
+        /// </summary>
+        private Exception wrappedException;
 
 
         /// <summary>
@@ -105,12 +114,48 @@
             set { prefix = value; }
         }
         /// <summary>
-        /// The exception trapped.
+        /// The exception that caused the failure. Reflection wrappers
+        /// (TargetInvocationException) are removed so that the type and
+        /// message describe the real error.
         /// </summary>
         public Exception Exception
         {
             get { return exception; }
-            set { exception = value; }
+            set
+            {
+                wrappedException = value;
+                exception = Unwrap(value);
+            }
+        }
+
+        /// <summary>
+        /// The exception exactly as it was trapped, including any
+        /// reflection wrappers.
+        /// </summary>
+        public Exception WrappedException
+        {
+            get { return wrappedException; }
+        }
+
+        /// <summary>
+        /// Strips TargetInvocationException wrappers from a trapped exception.
+        /// </summary>
+        /// <param name="trapped">
+        /// The exception as it was trapped; may be null.
+        /// </param>
+        /// <returns>
+        /// The innermost exception below any TargetInvocationException
+        /// wrappers, or the trapped exception itself when it is not wrapped.
+        /// </returns>
+        private static Exception Unwrap(Exception trapped)
+        {
+            Exception current = trapped;
+            while (current is TargetInvocationException
+                   && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current;
         }
     }
 }
